Selecting an analysis subsection always discards its material object and loads a fresh one by name. Code that reads many subsections pays for a material load each time, even if it only wants the geometry, and any reference it held to the material goes stale although the stored subsection still uses that material. Let callers choose, per subsection, between today's full reload, keeping the current material object when name and model are unchanged, and getting back a material that carries only its name and model name. Full reload must remain the default, and inserting must not change.

Select on a subsection does two jobs. SelectInstance flattens the object, makes the native call and copies the reply back with FromStruct. CollectData then reads the material name, throws the current material object away, builds a new AnalysisMaterial bound to the same model, and calls its Select whenever the name is not empty. There is no way to ask for the first job without the second.

That costs callers in two ways. Someone who wants only dimensions and offsets still triggers a material load for every named material, presumably another trip to the native side. And someone who holds the material object finds after Select that the subsection points at a different one, even when the name has not moved. The comment on the _Material field already warns about that second effect, so it is a known awkwardness, not a surprise.

These are different wishes, so a plain on/off switch is not quite enough. Skipping the load while still replacing the object helps the first caller and not the second. Keeping the object unconditionally would be wrong as soon as the stored subsection names another material. I therefore want three settings: RELOAD, KEEP_SAME and NAME_ONLY, held in a small enum in the style of the type and subtype enums the class already nests.

RELOAD gets the value zero. A new instance whose mode nobody touches then follows the same path as now: new object, model name, name, and a load if the name is not empty. A number cast to the enum that matches none of the three also ends up there, because the code tests only for the two special modes. Falling back to the fullest behaviour seems the safest reading of an unknown value.

An overload of Select taking the mode would also work, but Select is an override, and code that holds the object through its base class would never reach the overload. A property on the instance is honoured however Select is called. It is also purely local: nothing in Insert consults it, and I say so in its comment so nobody takes it for part of the stored section.

The delicate part of KEEP_SAME is when to read the old name. FromStruct receives this very object, and CollectData already relies on _Material.Name being the stored name afterwards, so by that point the previous name is probably overwritten. The comparison has to use values taken before FromStruct. I take them straight after ToStruct and ahead of the native call, together with the material reference itself. Holding the reference matters too: if FromStruct were to assign a fresh material instead of writing into the existing one, keeping whatever sits in _Material would keep a blank object. Putting the earlier reference back is right in either case.

The name alone does not prove sameness. Two models can each have a material called S355 with different data, and a caller may have filled in a name on an object that was never tied to any model. So I also compare the material's earlier model name with the subsection's own. Both comparisons are ordinal, so a difference in case counts as a difference and leads to a reload, which costs a load but never leaves wrong data. One gap remains: a material given the right name and model by hand but never selected is kept as it is. The mode promises to keep the object, not to vouch for its contents.

Take a subsection in model M whose material is S355, also bound to M, and suppose the stored subsection still says S355. Today Select leaves a new object named S355 and loads it. With KEEP_SAME the original object stays and no material load happens; with NAME_ONLY there is a new object with name S355 and model M, and again no load. If the stored subsection says S275 instead, KEEP_SAME finds S275 against S355, builds a new object and loads S275, exactly as RELOAD does.

An empty stored name needs a decision as well. Today it gives a fresh blank material with the model name set and no load. I leave that result in all three modes by requiring a non-empty name before KEEP_SAME may keep anything. Otherwise an old object could stay attached to a subsection that names no material at all.

NAME_ONLY carries one trap worth writing down. ToStruct sends P.Material.ID along with the rest, and a material that has only its two names has probably not received its ID yet. Inserting such a subsection again could send an empty ID. I do not want Insert to load materials silently, so the comment on the mode tells the caller to run Select on the material first. That works directly, because the object already has the name and the model name it needs.

Failures keep their present shape. A non-positive result from the native select still throws before anything is copied back, so the material is untouched in every mode. A null Material already fails in ToStruct, which reads its ID, and my reads come after that call, so the failure does not move. The old remark that CollectData is where it throws needs correcting, though. The class also carries a Guid, which suggests COM clients, so I place the new property after the existing public methods and not among the accessors; whether early-bound clients notice the extra member still has to be checked.

Tests should pin the default first: after Select with no mode set, the material is a different object and is loaded. For KEEP_SAME they should assert reference equality when name and model match, and a new loaded object when either differs, including a material whose model name was never set. For NAME_ONLY they should check that name and model name are present, that no material select goes through the delegate, and that calling Select on the material afterwards fills it. An empty stored name deserves a case in each mode.

@@ -4,7 +4,8 @@
  * and a point list. Insert and Select both flatten the object with DotAnalysisSubSection.ToStruct,
  * pass the struct to AnalysisDelegateProxy.Delegate and copy the reply back with FromStruct.
  * Select also passes the point list by reference so the native call can refill it, and then
- * reloads the material by its name. Insert needs AnalysisModelName to be set first.
+ * reloads the material by its name, unless MaterialMode asks for less. Insert needs
+ * AnalysisModelName to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     [Guid("402A9AA0-C5A1-4619-B5D0-44F873A54344")]
     public sealed class AnalysisSubSection : AnalysisObject
     {
+        /// <summary>
+        /// What Select does with the material of a subsection once the native reply has been copied
+        /// back. RELOAD is zero, so it applies until MaterialMode is set.
+        /// </summary>
+        public enum AnalysisSubSectionMaterialModeEnum
+        {
+            // Build a new material and load it by name
+            RELOAD = 0,
+
+            // Keep the current material object when the stored subsection still names it in the same
+            // model, otherwise do the same as RELOAD
+            KEEP_SAME = 1,
+
+            // Build a new material that carries only its name and model name. Call Material.Select
+            // before relying on its other data, and before inserting the subsection again
+            NAME_ONLY = 2
+        }
+
         #region subsection types & subtypes
         /// <summary>
         /// Main shape codes of a subsection. UNKNOWN_TYPE is zero, so a new instance whose _Type
@@ -202,10 +221,12 @@
         internal double _TF;                                                // Subsection flange thickness
         internal bool _IsHole;                                              // Describes if subsection is hole or not
         /// <summary>
-        /// Starts as an empty material. Select replaces it with a new instance loaded by name, so a
-        /// reference taken before Select no longer belongs to this subsection afterwards.
+        /// Starts as an empty material. Select replaces it with a new instance, so a reference taken
+        /// before Select no longer belongs to this subsection afterwards. The one exception is a
+        /// material that stays because MaterialMode is KEEP_SAME.
         /// </summary>
         private AnalysisMaterial _Material = new AnalysisMaterial();        // Subsection material
+        private AnalysisSubSectionMaterialModeEnum _MaterialMode;           // Material handling in Select
         /// <summary>
         /// Starts as an empty list rather than null. Select passes it through the native call,
         /// which may refill it.
@@ -255,12 +276,22 @@
             InsertInstance();
         }
         /// <summary>
-        /// Reads the stored subsection back into this instance and then reloads its material. Any
-        /// failure surfaces as an exception from SelectInstance.
+        /// Reads the stored subsection back into this instance and then treats its material as
+        /// MaterialMode says. Any failure surfaces as an exception from SelectInstance.
         /// </summary>
         public override void Select()
         {
             SelectInstance();
+        }
+
+        /// <summary>
+        /// Chooses how much of the material Select loads. It only steers this instance: it is not
+        /// part of the stored subsection and Insert does not look at it.
+        /// </summary>
+        public AnalysisSubSectionMaterialModeEnum MaterialMode
+        {
+            get => _MaterialMode;
+            set => _MaterialMode = value;
         }
 
         private void InsertInstance()
@@ -288,6 +319,11 @@
             // The points are built first and then passed by reference, so the native side can
             // replace them with the stored ones.
             adSubSection.ToStruct(this, ref points);
+            // The material and its names are taken before FromStruct, which may change them, so that
+            // CollectData can tell whether the stored subsection still uses the same material.
+            AnalysisMaterial previousMaterial = _Material;
+            string previousName = _Material.Name;
+            string previousModelName = _Material.AnalysisModelName;
 
             if (AnalysisDelegateProxy.Delegate.ExportSelectAnalysisSubSection(ref adSubSection, ref points) <= 0)
             {
@@ -296,22 +332,34 @@
             // FromStruct receives the refreshed point list. CollectData runs last so that it reads
             // the material name as it stands after FromStruct.
             adSubSection.FromStruct(this, points);
-            CollectData();
+            CollectData(previousMaterial, previousName, previousModelName);
         }
 
         /// <summary>
         /// Keeps only the material name and builds a new AnalysisMaterial bound to this model. The
         /// new material is selected only when the name is not empty, so an unnamed material stays a
-        /// blank instance. A null Material throws here when its name is read.
-        /// </summary>
-        private void CollectData()
+        /// blank instance. NAME_ONLY leaves that select out. KEEP_SAME puts the previous material
+        /// back instead when both its name and its model name still match. A null Material has
+        /// already thrown in SelectInstance before this runs.
+        /// </summary>
+        private void CollectData(AnalysisMaterial previousMaterial, string previousName, string previousModelName)
         {
             // SubSection
             string materialName = _Material.Name;
+            if (_MaterialMode == AnalysisSubSectionMaterialModeEnum.KEEP_SAME
+                && !string.IsNullOrEmpty(materialName)
+                && string.Equals(materialName, previousName, StringComparison.Ordinal)
+                && string.Equals(AnalysisModelName, previousModelName, StringComparison.Ordinal))
+            {
+                _Material = previousMaterial;
+                return;
+            }
+
             _Material = new AnalysisMaterial();
             _Material.AnalysisModelName = AnalysisModelName;
             _Material.Name = materialName;
-            if (!string.IsNullOrEmpty(_Material.Name))
+            if (_MaterialMode != AnalysisSubSectionMaterialModeEnum.NAME_ONLY
+                && !string.IsNullOrEmpty(_Material.Name))
             {
                 _Material.Select();
             }
